With Rework on, Hex of Rain always removes the difficulty increase entirely, so a server cannot run the holder's damage penalties together with a milder difficulty rise. Add a setting named "Rework Difficulty Increase Per Stack (%)", 0 by default, that controls how much difficulty each stack adds in the rework. The item's full and short descriptions should mention difficulty whenever that amount is not zero. Default behaviour, default texts and the vanilla mode must stay as they are.

The native .25 per-stack literal in RecalculateDifficultyCoefficentInternal is replaced by a value that depends on the mode. With Rework off it is the configured vanilla percentage divided by 100. With Rework on it is a hard 0f. Both description lambdas follow the same split: one mode talks only about damage penalties, the other only about difficulty. The rework is therefore all or nothing, and no combination of settings gives the penalties plus a small difficulty rise.

The obvious shortcut is to let the rework read "Vanilla Difficulty Increase Per Stack (%)" as well. That key defaults to 25, so anyone running the rework today would suddenly get the full difficulty increase back. A separate key that defaults to 0 avoids this. It also lets someone switch modes without retuning a shared number. I register it through c.N next to the vanilla key, since it is the same kind of value.

Once there are two keys, the literal and the text must agree on which one is active. I put that choice in one small property, DifficultyKey, so the number applied and the number described cannot drift apart. The description also gets harder to read as nested conditionals once it has three outcomes, so I move both texts into named methods and pass those to HexMechanics.Text. The difficulty sentence is then built once and serves both modes.

Some values show the effect. With Rework on and the new setting at 0, the literal gives 0 today and 0 / 100 = 0 afterwards, and the description is still just the two penalty sentences. With Rework on and the setting at 10, the literal becomes 0.1 per stack where it is always 0 now, and the difficulty sentence follows the penalties. With Rework off and the vanilla key at 25, both forms give 0.25 and the same text. The new key has no effect in that mode.

The texts test for a value different from zero, not for a positive one. If the configuration accepts negative numbers, which still has to be checked, the effect would apply and the description should not hide it. StatValue needs no change: it converts only the two penalty keys and passes every other key's value through, which is right for a linear per-stack amount. The damage handler is also unaffected, because difficulty never goes through it. The header comment and the comment above the literal both say that the rework zeroes the effect, so they need to describe the new default instead.

A test should pin the literal's replacement value in three cases: rework at 0, rework at 10, and vanilla at 25. It should also compare both texts in each case, with exact equality for the first and last so that existing wording is protected. One more useful case changes the vanilla key while Rework is on and confirms that neither the value nor the text moves.

@@ -1,7 +1,8 @@
 /*
  * Hex of Rain either keeps the vanilla difficulty increase, with a configurable per-stack amount,
- * or, in the rework, zeroes it. The rework applies holder damage penalties through the shared
- * pre-damage event. StatValue makes the displayed stats match the penalties actually applied.
+ * or, in the rework, swaps it for a separate amount that is zero by default. The rework applies
+ * holder damage penalties through the shared pre-damage event. StatValue makes the displayed stats
+ * match the penalties actually applied.
  */
 using RoR2;
 using RoR2.Items;
@@ -24,15 +25,31 @@
         // value.
         c.StatValue = (key, count, value) => c.B("Rework") && (key == "Damage Taken Increase (%)" || key == "Damage Dealt Reduction (%)") ? HexMechanics.Penalty(c, key, count) : value;
         c.N("Vanilla Difficulty Increase Per Stack (%)", 25f, "Vanilla: 25%. Retains vanilla multiplayer scaling.");
-        // The native .25 per stack becomes 0 under the rework, removing the difficulty effect.
+        c.N("Rework Difficulty Increase Per Stack (%)", 0f, "Rework: difficulty increase applied alongside the damage penalties. 0 removes the difficulty effect.");
+        // The native .25 per stack becomes the active mode's amount. The rework's default of 0
+        // removes the difficulty effect.
         c.Literal("RoR2.Run", "RecalculateDifficultyCoefficentInternal", .25f,
-            () => c.B("Rework") ? 0f : c.F("Vanilla Difficulty Increase Per Stack (%)") / 100f, "IncreasedDifficulty");
+            () => c.F(DifficultyKey) / 100f, "IncreasedDifficulty");
         UncommonItemSupport.BeforeDamage += Damage;
-        HexMechanics.Text(c,
-            () => c.B("Rework") ? "Take " + HexMechanics.PenaltyText(c, "Damage Taken Increase (%)") +
-                " more damage. Deal " + HexMechanics.PenaltyText(c, "Damage Dealt Reduction (%)") + " less damage." :
-                "Increases <style=cDeath>difficulty</style> by " + c.V("Vanilla Difficulty Increase Per Stack (%)", "%", "cDeath") + " <style=cStack>(per stack)</style>.",
-            () => c.B("Rework") ? "Take more damage and deal less damage." : "Increases difficulty.");
+        HexMechanics.Text(c, Description, Pickup);
+    }
+
+    // The setting that supplies the difficulty increase in the active mode.
+    private static string DifficultyKey => c.B("Rework") ? "Rework Difficulty Increase Per Stack (%)" : "Vanilla Difficulty Increase Per Stack (%)";
+
+    private static string Description()
+    {
+        string difficulty = "Increases <style=cDeath>difficulty</style> by " + c.V(DifficultyKey, "%", "cDeath") + " <style=cStack>(per stack)</style>.";
+        if (!c.B("Rework")) return difficulty;
+        string penalties = "Take " + HexMechanics.PenaltyText(c, "Damage Taken Increase (%)") +
+            " more damage. Deal " + HexMechanics.PenaltyText(c, "Damage Dealt Reduction (%)") + " less damage.";
+        return c.F(DifficultyKey) != 0f ? penalties + " " + difficulty : penalties;
+    }
+
+    private static string Pickup()
+    {
+        if (!c.B("Rework")) return "Increases difficulty.";
+        return "Take more damage and deal less damage." + (c.F(DifficultyKey) != 0f ? " Increases difficulty." : "");
     }
 
     private static void Damage(HealthComponent victim, DamageInfo info)
